An enemy shot that the player bats back keeps the countdown it started when the enemy fired it. A shot batted near the end of its life therefore vanishes shortly afterwards, often well before it can reach the enemy it was sent at, so a well-timed bat against a distant shooter is wasted. A batted shot should get its whole configured flight time again, counted from the bat. Shots nobody bats must still disappear after the same time as today, and a shot that has just hit something must not be destroyed a second time by its countdown.

The lifetime of a shot is fixed once, at the end of Awake, where ProjectileUtils.DestroyProjectileWithParticlesDelayed receives the transform and lifetime. From then on this class has no hold on that destruction. Bat changes the target, the layer and the heading, but nothing in it touches the countdown, so the return trip only gets whatever the outward trip left over. The farther the shooter, the more time the outward flight uses and the less remains for a return that is just as long.

With the default values, a shot leaves at 8 units per second and lives 5 seconds. If the player bats it at 4.5 seconds, it has covered 36 units and has half a second left. At a batted speed of, say, 15 units per second it flies 7.5 units and disappears, although going back to a stationary shooter takes 2.4 seconds. With the countdown restarted at the bat it has 5 seconds, enough for 75 units. A shot batted after 1 second has travelled 8 units and already gets back today, and it still does.

What I need is a countdown that can be cancelled. Calling the delayed helper again from Bat would not help, because the first request would presumably still fire at its original moment. Invoke with CancelInvoke gives exactly that: one method schedules Expire after lifetime seconds and first drops any pending call. Awake and Bat both use it, so there is never more than one countdown per shot. I prefer it to counting down in FixedUpdate because it needs no extra state and does not depend on the component staying enabled. It also follows scaled time, so a paused game pauses the countdown.

I considered a separate serialized duration for batted shots, next to the batted speed. The trouble is that existing prefabs would all receive its default, and one configured with a long lifetime could end up with less time after a bat than it has now. Reusing lifetime cannot shorten any flight, since the full value is never less than what remains of it. It also leaves nothing new to configure; only the tooltip has to say that the count starts over.

Expire calls ProjectileUtils.DestroyProjectileWithParticles, the immediate counterpart of the helper it replaces. I expect both to treat the particles the same way, but that is worth checking in ProjectileUtils before relying on it. Expire does not create the impact effect, because running out of time is not an impact.

There is one ordering detail. Destroy only takes effect at the end of the frame, and invoked methods can run after the physics step of that same frame. A shot could therefore hit something and then have its countdown fall due before it is really gone, which would release its particles twice. The hasHit flag already exists for this kind of double counting, so Expire returns when it is set, and sets it itself before destroying the shot. The comment on the flag should mention this second use.

EnemyStraightProjectile and EnemyTargetedProjectile inherit from this class, and Invoke finds its method by name on the actual instance. I make Expire protected rather than private so that the lookup does not hinge on how private members of a base class are resolved. The public surface that BossHealth uses, Initialize and defaultKnockbackForce, needs no change.

The restart cannot keep a shot alive forever: Bat returns at once if hasBeenBatted is already true, so a shot lives less than twice its lifetime at most. A play mode test should pin down three things: an unbatted shot is gone after lifetime, a shot batted just before that moment is still alive past it and gone one full lifetime after the bat, and a second Bat call does not extend the flight. Running those against one of the derived classes also covers the lookup by name.

@@ -13,7 +13,7 @@
     [Header("Vuelo")]
     [Tooltip("Velocidad del disparo si nadie llama a Initialize.")]
     [SerializeField] private float speed = 8f;
-    [Tooltip("Segundos antes de que el disparo se destruya solo.")]
+    [Tooltip("Segundos de vuelo antes de que el disparo se destruya solo. Al batearlo se cuentan de nuevo desde cero.")]
     [SerializeField] private float lifetime = 5f;
 
     [Header("Daño")]
@@ -42,7 +42,8 @@
     private Transform battedTarget;
     /// <summary>
     /// Destroy llega al final del frame; esto evita contar dos veces un impacto (un cuerpo de varios
-    /// colliders, o dos enemigos, pueden tocarse en el mismo paso).
+    /// colliders, o dos enemigos, pueden tocarse en el mismo paso) y que Expire destruya otra vez un
+    /// disparo que ya impactó en ese mismo frame.
     /// </summary>
     private bool hasHit = false;
 
@@ -53,7 +54,30 @@
         // Si quien dispara le da además velocidad (Initialize, TracerMovement), esa manda.
         rb.linearVelocity = transform.up * speed; // por si la dirección de salida es nula
         SetHeading(LaunchDirection(), speed);
-        ProjectileUtils.DestroyProjectileWithParticlesDelayed(transform, lifetime);
+        RestartLifetime();
+    }
+
+    /// <summary>
+    /// Empieza a contar lifetime desde ahora y olvida la cuenta anterior, si la había: al salir el
+    /// disparo y al batearlo.
+    /// </summary>
+    private void RestartLifetime()
+    {
+        CancelInvoke(nameof(Expire));
+        Invoke(nameof(Expire), lifetime);
+    }
+
+    /// <summary>
+    /// Fin de la vida del disparo sin haber impactado: se destruye sin efecto de impacto. Es protected
+    /// porque Invoke lo busca por nombre también en las variantes.
+    /// </summary>
+    protected void Expire()
+    {
+        // Ya impactó en este frame y su destrucción está en marcha.
+        if (hasHit) return;
+
+        hasHit = true;
+        ProjectileUtils.DestroyProjectileWithParticles(transform);
     }
 
     /// <summary>
@@ -77,7 +101,8 @@
 
     /// <summary>
     /// IBattable: el disparo vuela hacia newTarget (y lo sigue mientras exista; el objetivo temporal
-    /// del rebote se destruye al final del frame y el disparo sigue recto).
+    /// del rebote se destruye al final del frame y el disparo sigue recto). La vuelta dispone de todo
+    /// su tiempo de vuelo, no del que le quedaba al salir del enemigo.
     /// </summary>
     public void Bat(Transform newTarget)
     {
@@ -85,6 +110,8 @@
         hasBeenBatted = true;
         battedTarget = newTarget;
         gameObject.layer = LayerMask.NameToLayer("BattedProjectiles");
+        // Sin esto, un disparo bateado al final de su vida desaparece antes de llegar al objetivo.
+        RestartLifetime();
 
         Vector2 direction = newTarget != null ? (Vector2)(newTarget.position - transform.position) : -rb.linearVelocity;
         SetHeading(direction, battedSpeed);
